On the reset statistics screen nothing changes after the user confirms the reset. The request goes to the server while the screen looks idle and OK can still be tapped, so on a slow connection a user cannot tell whether the confirmation was taken and may well send the same reset again. Please make the screen show that a reset is under way and refuse to start another one from it until the first has ended. After a failure the user must be able to try again without reopening the screen. Messages and checks stay as they are.

The OK button gets its click handler in OnCreate through a lookup that is not kept anywhere, so once the handler is attached the class has no hold on the button. Every tap calls _ResetStatistics, and the comment there says that each tap repeats the checks and shows a new confirmation. The confirmed part lives in the async delegate called result, which goes straight into its try block. Nothing between the confirmation and that block touches the screen or records that a request has begun.

That is the whole cause. The delegate is async, so control goes back to the user interface as soon as the first real wait is reached, and the user sees the same screen as before with a live OK button. On a fast connection this hardly matters. On a slow one the natural reaction is to tap again and confirm again, and a second run of the delegate starts beside the first.

I want three things tied together: a flag that says a reset is running, a disabled OK button, and a visible sign of waiting. One small method, _SetResetInProgress, sets all three from a single argument, so they cannot drift apart. The button and the spinner become fields because they are now needed after OnCreate has returned.

Disabling the button alone would nearly do, but it leaves one hole. The button stays enabled while a confirmation is open, since the reset has not started yet, so two quick taps can probably put two confirmations on the screen. Confirming both would then send two resets even though the button went grey after the first. That is why the delegate itself looks at _resetInProgress before doing anything, and why this check stands before the try. Inside it, the early return would run the finally block and release the state that belongs to the other request.

For the waiting sign I use a plain indeterminate ProgressBar created in code and laid over the content with AddContentView, centred by FrameLayout parameters. Declaring it in the layout resource would work too, but it would spread a small change over another file for one view that only this class controls. A modal progress dialog is the other candidate. It would need a text to show, and it would have to be dismissed carefully around the messages the delegate already raises. The spinner needs neither, and it starts as Gone, so the screen looks the same as today until a reset is confirmed. The only new import is Android.Views, for ViewStates, ViewGroup and GravityFlags.

Take a user who taps OK, confirms, and five seconds later taps OK and confirms again while the first request is still waiting. Under the present lines the second tap reaches _ResetStatistics, the second confirmation runs the delegate, and two requests are in flight. Under the new lines the first confirmation finds _resetInProgress false, sets it to true, disables the button and shows the spinner. The tap at five seconds lands on a disabled button and nothing starts. If the second confirmation had already been open, its run finds the flag true and returns at once.

Now take a request that ends in InternetUnreachableException. The catch block shows the same information message as before, and then the finally block runs. IsFinishing is false because the screen is still open, so the flag goes back to false, the button is enabled and the spinner disappears. The user can tap OK again, and the retry goes through the usual checks and a new confirmation. Using finally also covers the exceptions that the existing comment describes as escaping unobserved: they still escape, but the state is released on the way.

The success path is the reason for the IsFinishing condition. A finished activity can stay on the screen for a moment while it closes, and enabling OK in that moment would reopen the gap. So the state is left as it is when the screen is closing. This relies on a successful reset having finished the activity before finally runs, which is worth checking along the rest of the delegate. If the user leaves with Back during the request, the condition holds as well and there is no need to restore anything.

The flag belongs to one instance of the screen. Someone who leaves during a request and opens the screen again gets a fresh one with OK enabled. Blocking that would need state shared across screens, which is more than this calls for. The plant settings screen opens this one through StartMe with only itself as argument, and that call keeps working unchanged.

A test with a substituted ReportService whose answer can be held back should pin this down. While the answer is pending, OK is disabled, the spinner is visible, and a second run of the confirm handler sends nothing. After an unsuccessful answer, and after InternetUnreachableException, OK is enabled, the spinner is gone and a new confirmation sends one more request. After a success OK stays disabled.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BrineNex.Mobile.Communications.Infrastructure;
 using BrineNex.Mobile.Core;
@@ -27,6 +28,14 @@
     {
         public Injectable<IReportService> ReportService = new Injectable<IReportService>();
 
+        // The views that change while a reset is being sent; both are set in OnCreate.
+        private Button _okButton;
+        private ProgressBar _resetSpinner;
+
+        // True from the moment a confirmed reset starts until it has failed. After a success it
+        // stays true, because the screen is closing.
+        private bool _resetInProgress;
+
         public override string ScreenName => ScreenClassName.Value.ResetStatistics;
 
         protected override void OnCreate(Bundle bundle)
@@ -36,8 +45,21 @@
             SetContentView(Resource.Layout.activity_reset_statistics);
 
             // The OK button is the only trigger for the reset flow; each tap repeats the checks
-            // and shows a new confirmation.
-            FindViewById<Button>(Resource.Id.btnOk).Click += (sender, args) => _ResetStatistics();
+            // and shows a new confirmation. It is disabled while a reset is being sent.
+            _okButton = FindViewById<Button>(Resource.Id.btnOk);
+            _okButton.Click += (sender, args) => _ResetStatistics();
+
+            // The spinner lies centred over the layout and is visible only while a reset is being
+            // sent.
+            _resetSpinner = new ProgressBar(this)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone
+            };
+            AddContentView(_resetSpinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
 
             // These two lookups are not used by the screen.
             var currentPlantData = Database.Value.PlantData.Get(AppState.Value.CurrentGatewayId);
@@ -66,6 +88,14 @@
             // InternetUnreachableException escape unobserved.
             Action result = async () =>
          {
+             // Two quick taps on OK can leave two confirmations open, so the disabled button alone
+             // doesn't rule out a second request. This stands before the try so that returning
+             // here doesn't release the state of the request that is still running.
+             if (_resetInProgress)
+                 return;
+
+             _SetResetInProgress(true);
+
              try
              {
                  // Synchronisation stays paused for the whole reset call and resumes on dispose,
@@ -90,6 +120,13 @@
              {
                  MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.Message_NoInternetAvailable));
              }
+             finally
+             {
+                 // A closing screen keeps the button disabled, so no further reset can be started
+                 // while it disappears.
+                 if (!IsFinishing)
+                     _SetResetInProgress(false);
+             }
          };
 
             var message = Resources.GetString(Resource.String.ResetStatisticsMes);
@@ -103,6 +140,16 @@
         }
 
         /// <summary>
+        /// Switches the screen between waiting for the user and waiting for the server.
+        /// </summary>
+        private void _SetResetInProgress(bool inProgress)
+        {
+            _resetInProgress = inProgress;
+            _okButton.Enabled = !inProgress;
+            _resetSpinner.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Opens this screen from any running activity.
         /// </summary>
         public static void StartMe(Activity context)
